Two checks in the scripted level report something other than what they ask.

CampaignMissionCheck says whether a campaign mission is being played, but it only asks about the campaign's first mission. During any later one it reports that no campaign mission is being played. It should pass for whichever campaign mission is running, fail only when none is, and give one answer per game start, with today's message texts.

LifeformSpits listens for every ability the lifeform starts with, so using another one would be reported as a spit. It should fire for the spit alone, the same ability LifeformCanSpit tests.

The output of this scripted level is only useful if each printed line is true. Two of its checks ask a different question from the one their message answers. One asks too little and the other too much, and in both cases the wiring works while the sentence it prints can be false.

The first is CampaignMissionCheck. Its MissionDependantTriggerV2 gets `MainMenuScene.Campaign().missions[0]` as `missionToEvaluate` and `MissionStarted` as the requirement. The comment above it says it tells whether a campaign mission is being played, and both messages speak of "a campaign mission" or "no campaign mission". Nothing there looks past index 0, so the answer really concerns the first mission only.

Take a campaign of three missions, A, B and C, with B being played. Today the trigger evaluates A, which has presumably not been started in that run, so `onFailed` is raised and the line reads "failed, no campaign mission is being played". That is false. The check is right when A is the one being played, and right for a level started with `--level`, where every mission fails. Those are the two easiest cases to try, which makes the gap easy to miss.

One cheap way out is to reword the messages so they speak of the first mission. That would make the text honest, but it would give up the question the comment poses, and it would change output that something may compare. I prefer to keep both texts exactly and make the question match them.

The trigger takes a single `missionToEvaluate`, so covering the campaign means one trigger per mission. Wiring the two messages straight to each of them would be wrong in another way: with B being played it would print a pass for B and failures for A and C, which contradict each other. The individual answers have to be combined into one, and "any passes" against "all fail" is the natural rule.

I do the combining in the event listeners, not by reading a result after the loop. `DoCheck` is used as a plain listener today, so all I know is that the answer arrives through `onPassed` or `onFailed`. A count of failures compared with the number of checks stays correct whether those events are raised inside `DoCheck` or a little later. A verdict taken straight after the loop would depend on the checks answering immediately, and I would have to confirm that first.

With A, B and C and B being played, the new wiring goes like this. A fails and the count becomes 1. B passes, so the pass message goes out and `passed` is set. C fails and the count becomes 2, which is not 3, so no failure message follows. With `--level`, all three fail, the count reaches 3 on the last one, and the failure message appears once. A single pass keeps the count below the total, so the two messages cannot both come from one round.

The `passed` flag covers the case where more than one mission satisfies `MissionStarted`. I am not sure that requirement excludes a mission begun earlier in the same campaign, so I do not rely on it; a second pass is simply silent. Both the flag and the count are reset when the start trigger fires, so a repeated game start gets a fresh answer and no leftovers from the previous round.

I keep the object name CampaignMissionCheck, since something could look it up by name, and put all the triggers on that one object. The room check a few lines above also sets its events on a component directly, so the style is familiar. The components are added while the object is active, which is probably what `Wire.Add` does too, but that deserves a quick look. The call stays at the same point in `Ambient`, so the listener keeps its place among those added to `_start.onTriggered` there.

The second problem is the LifeformSpits event. Its `abilities` list is a full copy of the lifeform's `startingAbilities`. Meanwhile `Ambient` takes element 0 of that same list, calls it `spit`, and hands it to LifeformCanSpit. So the file already has an opinion about which ability is the spit, and the event trigger ignores it.

If the list holds only the spit, the two agree and nobody notices. Suppose it holds the spit and a second ability. Using the second one matches today, because the copied list contains both, and the trigger named LifeformSpits fires although nothing was spat. With a list of one element, the spit, the second ability no longer matches and the spit still does. The list may well have a single entry at present, in which case the output does not change, but the event should not turn wrong the day the lifeform is given another starting ability.

I could write the `[0]` expression a second time inside `UnitEvents`, but then the choice of the spit would live in two long casts that can drift apart, and the two casts in the file today already disagree. A small `SpitOf` function holds the choice once, and both the condition and the event use it. Looking the ability up by its name would be sturdier against reordering, but I would have to assume what the ability is called, and the position is what the code already goes by. The event still gets a new list of its own, so the trigger never shares the component's list.

The summaries need to follow. The one on `Ambient` does not mention the campaign check in its account of the mission triggers, and the one on `UnitEvents` should say that the spit event concerns the spit alone, since that is now a deliberate narrowing. The program calls `Ambient` and `UnitEvents` from the scene's other part with fixed arguments, so both signatures stay as they are. A campaign with no missions at all would give no answer, where indexing it today would throw; I accept that, as such a campaign has nothing to play.

A test for the mission check should start the level as a campaign mission that is not the first, and expect exactly one pass line and no failure line. A companion case with `--level` should expect exactly one failure line. For the ability, a test should give the lifeform a second starting ability, use it, and expect silence from LifeformSpits, then use the spit and expect it to fire. Together these pin both directions: the mission check no longer misses a true case, and the spit event no longer accepts a false one.

@@ -58,7 +58,9 @@
         /// What runs on its own: at the scene's start (SceneEnterEvent) the camera tracks the
         /// scientist (TrackEntityAction); 2 seconds in, a timed event turns the hazmat worker a
         /// random way (RandomRotationAction) and a CustomAction stops the timed event; a RoomCheckTrigger
-        /// (switched on at game start) watches the lifeform in the Lab; and a MissionStateTrigger (the mission not yet
+        /// (switched on at game start) watches the lifeform in the Lab; at game start too, the
+        /// campaign's missions are asked whether one of them is being played
+        /// (CheckCampaignMissions); and a MissionStateTrigger (the mission not yet
         /// completed) checks that the lifeform has its ability (HasAbilityCondition) and plays the
         /// Lab screen's animation (PlayAnimationAction).
         /// </summary>
@@ -94,18 +96,12 @@
             check.enteredRoomEvent = Watch(new UnityEvent(), "[trigger] LifeformInLabCheck (RoomCheckTrigger): the lifeform entered the Lab");
             check.leftRoomEvent = Watch(new UnityEvent(), "[trigger] LifeformInLabCheck (RoomCheckTrigger): the lifeform left the Lab");
 
-            // Whether a campaign mission is being played (started with --level, none is: it fails).
-            var dependant = Wire.Add<MissionDependantTriggerV2>("CampaignMissionCheck", _r);
-            dependant.missionToEvaluate = MainMenuScene.Campaign().missions[0];
-            dependant.requirements = MissionDependantTriggerV2.EvaluationEnum.MissionStarted;
-            dependant.onPassed = Watch(new UnityEvent(), "[trigger] CampaignMissionCheck (MissionDependantTriggerV2): passed, a campaign mission is being played");
-            dependant.onFailed = Watch(new UnityEvent(), "[trigger] CampaignMissionCheck (MissionDependantTriggerV2): failed, no campaign mission is being played");
-            _start.onTriggered.AddListener(dependant.DoCheck);
+            CheckCampaignMissions(_r, _start);
 
             var mission = EngineLoop.NewPrefab("Mission_Script").AddComponent<Mission>();
             mission.sceneName = Level;
             var state = Trigger<MissionStateTrigger>("MissionNotCompleted", _r).Set("mission", mission).Set("completed", false);
-            var spit = ((List<Ability>)FieldOf<object>(_lifeform.GetComponent<EntityAbilities>(), "startingAbilities"))[0];
+            var spit = SpitOf(_lifeform);
             var hasSpit = Condition<HasAbilityCondition>("LifeformCanSpit", _r, state.onTriggered).Set("unitType", UnitTypeEnum.Specific)
                 .Set("testEnts", new List<Entity> { _lifeform }).Set("labels", new List<string>()).Set("ab", spit);
             var screen = Scenes.Make("LabScreen", _r).AddComponent<Animation>();
@@ -118,6 +114,68 @@
         }
 
         /// <summary>
+        /// Whether a campaign mission is being played, whichever of the campaign's missions it is
+        /// (started with --level, none is: it fails). A MissionDependantTriggerV2 evaluates one
+        /// mission only, so the CampaignMissionCheck object holds one for each mission, and they
+        /// answer together: passed when one of them passes, failed once every one has failed.
+        /// Each game start gets one answer.
+        /// </summary>
+        static void CheckCampaignMissions(Transform _r, GameStartTrigger _start)
+        {
+            UnityEvent onPassed = Watch(new UnityEvent(), "[trigger] CampaignMissionCheck (MissionDependantTriggerV2): passed, a campaign mission is being played");
+            UnityEvent onFailed = Watch(new UnityEvent(), "[trigger] CampaignMissionCheck (MissionDependantTriggerV2): failed, no campaign mission is being played");
+
+            GameObject checkObject = Scenes.Make("CampaignMissionCheck", _r);
+            var checks = new List<MissionDependantTriggerV2>();
+            bool passed = false;
+            int failures = 0;
+            foreach (var mission in MainMenuScene.Campaign().missions)
+            {
+                var dependant = checkObject.AddComponent<MissionDependantTriggerV2>();
+                dependant.missionToEvaluate = mission;
+                dependant.requirements = MissionDependantTriggerV2.EvaluationEnum.MissionStarted;
+
+                // One mission that passes is enough; any further one adds nothing.
+                dependant.onPassed = new UnityEvent();
+                dependant.onPassed.AddListener(() =>
+                {
+                    if (passed)
+                        return;
+                    passed = true;
+                    onPassed.Invoke();
+                });
+
+                // One mission that fails says nothing yet: another may be the one being played.
+                dependant.onFailed = new UnityEvent();
+                dependant.onFailed.AddListener(() =>
+                {
+                    failures++;
+                    if (failures == checks.Count)
+                        onFailed.Invoke();
+                });
+                checks.Add(dependant);
+            }
+
+            _start.onTriggered.AddListener(() =>
+            {
+                passed = false;
+                failures = 0;
+                foreach (MissionDependantTriggerV2 check in checks)
+                    check.DoCheck();
+            });
+        }
+
+        /// <summary>
+        /// The lifeform's spit: the first of the abilities it starts with. What the script says
+        /// of spitting (LifeformCanSpit, LifeformSpits) is about this ability alone.
+        /// </summary>
+        static Ability SpitOf(Entity _lifeform)
+        {
+            var starting = (List<Ability>)FieldOf<object>(_lifeform.GetComponent<EntityAbilities>(), "startingAbilities");
+            return starting[0];
+        }
+
+        /// <summary>
         /// What the player's input sets off: the H key (InputTrigger) and the mouse wheel (AxisTrigger,
         /// the zoom); and, at load, that no mutagen has been spent yet (MutagenSpentTrigger, when
         /// the campaign's mutagens are there).
@@ -129,7 +187,11 @@
             Trigger<MutagenSpentTrigger>("NoMutagenSpent", _r).Set("spentValue", 0).Set("operation", HealthValueTrigger.Operator.Equal);
         }
 
-        /// <summary>A unit event trigger for each kind of unit event that play raises here; each prints when it fires.</summary>
+        /// <summary>
+        /// A unit event trigger for each kind of unit event that play raises here; each prints when
+        /// it fires. LifeformSpits listens for the spit alone (SpitOf), not for the other abilities
+        /// the lifeform may start with.
+        /// </summary>
         static void UnitEvents(Transform _r, Entity _lifeform, Entity _scientist)
         {
             Transform events = Scenes.Make("UnitEvents", _r).transform;
@@ -138,7 +200,7 @@
             UnitEvent("LifeformStartsTurn", events, UnitEventTrigger.EventTypeEnum.StartsTurn, _lifeform);
             UnitEvent("LifeformAttacks", events, UnitEventTrigger.EventTypeEnum.Attacks, _lifeform);
             var uses = UnitEvent("LifeformSpits", events, UnitEventTrigger.EventTypeEnum.UsesAbility, _lifeform);
-            Wire.Set(FieldOf<object>(uses, "UETUsesAbility"), "abilities", new List<Ability>((List<Ability>)FieldOf<object>(_lifeform.GetComponent<EntityAbilities>(), "startingAbilities")));
+            Wire.Set(FieldOf<object>(uses, "UETUsesAbility"), "abilities", new List<Ability> { SpitOf(_lifeform) });
             UnitEvent("ScientistIsHit", events, UnitEventTrigger.EventTypeEnum.IsHit, _scientist);
             UnitEvent("ScientistLosesHealth", events, UnitEventTrigger.EventTypeEnum.LosesHealth, _scientist);
             var alert = UnitEvent("ScientistAlerted", events, UnitEventTrigger.EventTypeEnum.ChangesAlertState, _scientist);
